Owner-say messages that contain line breaks cannot be retrieved properly. The text is stored across several lines, but searching and fetching treat every line as a message of its own. Callers get at most the first line, the rest is lost, and fetching reports the remainder, blank lines included, as garbled.

Both operations should return such a message whole, as one result with its line breaks. Search patterns should be tested against the complete text. Only entries that really do not fit the layout should be reported, once each. Logs already on disk must benefit, so the stored format stays as it is.

The trouble starts with an asymmetry between writing and reading. Append formats the timestamp, the sender's name and the message with one format string and hands the result to WriteLineAsync. If chatEvent.Message contains line breaks, they go into the file untouched, so one message takes up several physical lines. Only the first of those carries the timestamp and the name.

Search and Get both read with ReadLineAsync and apply _ownerSayLogRegex to each physical line. That pattern is anchored at the start and demands a timestamp, a name, the " : " separator and at least one character of message. A continuation line normally has none of that. Search drops it without a word, and Get writes a Garbled_line_in_file error for it and moves on.

Take a message with the text "Items:", "sword" and "shield" on three lines, sent by Door Bell at 02-01-2024 10:00:00. Today a search for "shield" finds nothing, because the third line fails the pattern. A search for "Items" returns only "02-01-2024 10:00:00 Door Bell : Items:". Get returns that same first line and logs two errors, one for "sword" and one for "shield". With entries put back together, both searches and Get return one string that holds all three lines, and nothing is logged.

The worse case is a message that opens with a line break, which scripts plausibly do to push their output below the object name. The first physical line then ends right after " : ", so the Message group has nothing to match and even the header is rejected. Take the text "Status: ok" preceded by a break. Today neither of its two lines can be retrieved. Once they are joined, the Message group captures the break and "Status: ok", and the entry comes back.

One way out would be to escape line breaks in Append. I decide against it because it changes the stored format: existing files would stay broken, and anything else that reads these logs would see escape sequences. The information needed is already in the file, since every entry begins with a stamp. Fixing the reading side helps old and new logs alike, and Append only needs a comment that says what happens to breaks.

Both readers need the same grouping, so I put it in one private method, ReadEntries, which opens the file and yields one string per entry. An async iterator suits this well. Search and Get keep their loop, their catch block and their semaphore handling, and whatever is matched before a read error is still kept, because entries arrive one at a time. The file is opened when the enumeration begins, which is inside the try, so a failure to open still ends in the same error log. The enumerator is also disposed before the finally block releases the slot, so the file is closed while the lock is still held.

The delicate question is what starts an entry. Using _ownerSayLogRegex for that is tempting, but it would be wrong in two directions. Its name groups accept only letters, digits and spaces, so an entry from an object called "AO-Hud" fails it. Such an entry would then be glued to the message before it, which is worse than being skipped. The header with nothing after " : " would fail it too.

It is also too generous the other way. Its Timestamp group accepts any run of digits, dashes, colons, whitespace and T, so the continuation line "12 apples : red" passes as a message from "apples" stamped "12". A search for "red" returns that fragment today. I therefore use a separate pattern that asks for a date of three dashed numbers, whitespace or a T, and a time of three numbers with colons. That covers the dd-MM-yyyy HH:mm:ss form Append writes as well as a year-first date with T, which the Timestamp class also allows for. The apples line becomes part of its message.

A stamped line that does not fit the full layout still opens its own entry. Search passes over it silently as now, and Get logs it as garbled, but once and with all its lines instead of once per line. The "AO-Hud" limitation remains; widening the name groups is a separate decision about what firstname and lastname should mean, and I leave it alone.

Once an entry can hold breaks, _ownerSayLogRegex needs RegexOptions.Singleline, because otherwise the dot in the Message group stops at the first one and the end anchor can never be reached across several lines. For a single-line entry the option makes no difference. The groups keep their names, so the range and name filters in Get go on working from the header exactly as before.

Blank lines need some care. Inside a message they are part of the text and are kept. At the end of an entry they are trimmed, so a stray blank line does not alter the string returned for a single-line message. Blank lines before the first entry are ignored. Get therefore no longer logs blank lines as garbled, while Search already skips them today. If a file begins with some other unstamped line, that line opens an entry itself and is judged by the layout like any other.

Lines are joined with '\n' instead of the platform's line ending. That gives the same result on every system, and the message that reaches Append most likely uses that character anyway. A carriage return and line feed pair inside a text comes back as a single '\n'. Callers now may receive strings with breaks in them; whatever serialises the results probably quotes them properly, but that is worth checking.

Search patterns now see the whole message, and that has a visible consequence for anchors. A pattern such as "^Items:$" matches the first line today, whereas against the joined text it needs the multiline option or an inline (?m). I think that is right, since the anchors then refer to the message and not to an accident of storage. One ambiguity cannot be removed without touching the format: a continuation line that itself begins with a full date and time still opens a new entry.

Tests should append a three-line message between two ordinary ones. They should check that Get returns three results in order, with the middle one intact, and that a search for a word on the last line returns the whole entry. Further cases are a message that begins with a break, one with a blank line in the middle, one with a trailing break, and the "12 apples : red" continuation. A final case should put an "AO-Hud" entry after a good one, to pin down that the good entry is returned unchanged and that Get logs a single garbled error.

@@ -1,14 +1,17 @@
 /*
  * Records owner-say chat in one text file per source ID and retrieves it either by testing a
  * caller's regular expression against each message's text or by filtering on a time range and the
- * sender's name. Append writes a timestamp, the sender's name and the text on one line. Search and
- * Get read every file in the log directory and parse lines with _ownerSayLogRegex. One single-slot
+ * sender's name. Append writes a timestamp, the sender's name and the text; a text that holds line
+ * breaks spans several lines of the file. Search and Get read every file in the log directory
+ * through ReadEntries, which puts such messages back together, and parse each entry with
+ * _ownerSayLogRegex. One single-slot
  * SemaphoreSlim serialises all writes and per-file reads on this instance.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,10 +55,24 @@
     private readonly string _ownerSayLogPath = Constants.Files.OwnersayLogPath;
 
     /// <summary>
-    /// The regular expression to parse an owner say log.
-    /// </summary>
+    /// The regular expression to parse one entry of an owner say log.
+    /// </summary>
+    /// <remarks>
+    /// An entry can span several lines, so the message group has to match line breaks as well.
+    /// </remarks>
     private readonly Regex _ownerSayLogRegex = new(
         @"^(?<Timestamp>[0-9\-:\sT]+?) (?<FirstName>[a-zA-Z0-9]+)\s?(?<LastName>[a-zA-Z0-9\s]*?) : (?<Message>.+?)$",
+        RegexOptions.Compiled | RegexOptions.Singleline);
+
+    /// <summary>
+    /// The regular expression to recognise the first line of an entry by its date and time.
+    /// </summary>
+    /// <remarks>
+    /// Deliberately ignores the rest of the line: an entry with an unusual sender name or with a
+    /// message that begins with a line break must not be taken for a part of the entry before it.
+    /// </remarks>
+    private readonly Regex _ownerSayEntryStartRegex = new(
+        @"^[0-9]+-[0-9]+-[0-9]+[\sT][0-9]+:[0-9]+:[0-9]+",
         RegexOptions.Compiled);
 
     /// <summary>
@@ -130,7 +147,8 @@
             await using var fileStream = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
             await using var streamWriter = new StreamWriter(fileStream);
             // Gives "<timestamp> First Last : text", the same layout the regex expects; the
-            // timestamp uses only characters in the Timestamp group's class.
+            // timestamp uses only characters in the Timestamp group's class. Line breaks in the
+            // text are written as they are; ReadEntries joins the lines again when reading.
             await streamWriter.WriteLineAsync(string.Format(OwnerSayStringFormat,
                 DateTime.Now.ToUTC().ToString("dd-MM-yyyy HH:mm:ss"), chatEvent.FromName, chatEvent.Message));
         }
@@ -171,28 +189,21 @@
             await _ownerSaySemaphore.WaitAsync(_cancellationToken);
             try
             {
-                await using var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                using var streamReader = new StreamReader(fileStream);
-                while (!streamReader.EndOfStream)
-                {
-                    string line = await streamReader.ReadLineAsync();
-                    // Skips blank lines silently.
-                    if (string.IsNullOrEmpty(line))
-                    {
-                        continue;
-                    }
-                    // Lines whose name contains anything but letters, digits or spaces fail the
+                await foreach (string entry in ReadEntries(file))
+                {
+                    // Entries whose name contains anything but letters, digits or spaces fail the
                     // pattern and are skipped without a log entry.
-                    Match match = _ownerSayLogRegex.Match(line);
-                    if (!match.Groups["Message"].Success)
-                    {
-                        continue;
-                    }
-                    // Matching runs on the text after " : " only; a match adds the whole line.
+                    Match match = _ownerSayLogRegex.Match(entry);
+                    if (!match.Success)
+                    {
+                        continue;
+                    }
+                    // Matching runs on the complete text after " : ", line breaks included; a match
+                    // adds the whole entry.
                     string message = match.Groups["Message"].Captures[0].Value;
                     if (regex.IsMatch(message))
                     {
-                        matches.Add(line);
+                        matches.Add(entry);
                     }
                 }
             }
@@ -246,19 +257,16 @@
             await _ownerSaySemaphore.WaitAsync(_cancellationToken);
             try
             {
-                await using var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                using var streamReader = new StreamReader(fileStream);
-                while (!streamReader.EndOfStream)
-                {
-                    string line = await streamReader.ReadLineAsync();
-                    // Any line not fitting the layout, blank lines included, is logged as garbled
-                    // and skipped.
-                    if (!_ownerSayLogRegex.IsMatch(line))
-                    {
-                        _log.Error(new LogMessage(Strings.Garbled_line_in_file, file, line));
-                        continue;
-                    }
-                    Match match = _ownerSayLogRegex.Match(line);
+                await foreach (string entry in ReadEntries(file))
+                {
+                    // An entry not fitting the layout is logged as garbled once, with all of its
+                    // lines, and skipped.
+                    Match match = _ownerSayLogRegex.Match(entry);
+                    if (!match.Success)
+                    {
+                        _log.Error(new LogMessage(Strings.Garbled_line_in_file, file, entry));
+                        continue;
+                    }
                     // Lines with a stamp TryParseTimestamp cannot read are not excluded by the
                     // range.
                     if (TryParseTimestamp(match.Groups["Timestamp"].Captures[0].Value, out var timestamp) &&
@@ -278,7 +286,7 @@
                     {
                         continue;
                     }
-                    matches.Add(line);
+                    matches.Add(entry);
                 }
             }
             catch (Exception ex)
@@ -297,6 +305,53 @@
             }
         }
         return matches;
+    }
+
+    /// <summary>
+    /// Reads a log file entry by entry, joining the lines of messages that contain line breaks.
+    /// </summary>
+    /// <remarks>
+    /// The caller must hold the owner say semaphore while enumerating. Entries are not checked
+    /// against the full layout; that is left to the caller.
+    /// </remarks>
+    /// <param name="file">the path to the log file to read</param>
+    /// <returns>the entries in file order, with their lines separated by a line feed</returns>
+    private async IAsyncEnumerable<string> ReadEntries(string file)
+    {
+        await using var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var streamReader = new StreamReader(fileStream);
+        StringBuilder entry = null;
+        while (!streamReader.EndOfStream)
+        {
+            string line = await streamReader.ReadLineAsync();
+            // Without a date and time in front, the line continues the message of the open entry.
+            if (entry != null && !_ownerSayEntryStartRegex.IsMatch(line))
+            {
+                entry.Append('\n').Append(line);
+                continue;
+            }
+            if (entry != null)
+            {
+                yield return CompleteEntry(entry);
+            }
+            // Blank lines ahead of the first entry belong to no message.
+            entry = string.IsNullOrEmpty(line) ? null : new StringBuilder(line);
+        }
+        // The last entry has no following one to end it.
+        if (entry != null)
+        {
+            yield return CompleteEntry(entry);
+        }
+    }
+
+    /// <summary>
+    /// Turns the collected lines of an entry into its text, without blank lines at the end.
+    /// </summary>
+    /// <param name="entry">the collected lines</param>
+    /// <returns>the text of the entry</returns>
+    private static string CompleteEntry(StringBuilder entry)
+    {
+        return entry.ToString().TrimEnd('\n');
     }
 
     /// <summary>
